The weapon selector repeats its selection rules. Scrolling left and scrolling right each carry their own wrap-around and refresh request, the "fall back to the first weapon" rule is written out twice, and both user notifications are built separately. A new weapon list also passes through an extra intermediate state before it becomes a selection. A rule changed in one copy can easily be missed in another. Each rule should exist once, and the path from a new list to the displayed weapon should be shorter. Displayed weapons, button texts and notifications must stay as they are.

The class keeps its selection in m_offset, an index into m_weaponsList, and defers the visible work to commitProperties through dirty flags. That design is sound and I want to keep it. What bothers me is how many places restate the same small rules around it: four pieces of code move the offset, and each finishes with its own flag and its own invalidateProperties call.

The clearest repetition is in the scroll handlers. onScrollLeft and onScrollRight both stop propagation, move the offset by one, wrap it, set m_dirtyOffset and invalidate. Only the direction and the end that wraps differ. The fallback for a missing weapon is the second repetition: the weaponsList setter and the weapon branch of commitProperties both call IndexOf, compare the result with -1 and substitute 0.

The third is the notification code. The weapon-changed notice and the open-window notice both test onUserAction for null, construct a UserAction and invoke the delegate. The only real differences are the action value and whether newWeapon is filled in. The button text has a smaller version of the same problem, with two branches that assign the same property through the same GetText call and differ only in the key.

Then there is m_dirtyWeaponsList. The setter has already computed the offset by the time it raises this flag, so the flag carries no information of its own. All commitProperties does with it is clear it, raise m_dirtyOffset and invalidate again, after which the offset block runs in the same pass. The setter can raise m_dirtyOffset directly and reach the same block in the same pass, so the flag can go.

I therefore want one helper that stores an offset, marks it dirty and invalidates, and one that finds a weapon's index or answers 0. The setter becomes a composition of the two, and so does the weapon branch of the commit. The scroll handlers share a method that takes a step of -1 or 1 and handles both ends of the list. The notifications share a sender that takes the action and the weapon.

It is tempting to go further and drop m_dirtyWeaponItem as well, turning a chosen weapon into an offset immediately. I decide against it. A weapon may be chosen while m_weaponsList is still null, and the flag then stays raised until a list exists. The order of the two blocks is also observable: when a new list and a chosen weapon are both pending, the offset block replaces m_weaponItem first, and the weapon block then looks up the replaced value. Whether that is ideal is a separate question, so the weapon block stays after the offset block.

For wrapping, a modulo expression would be shorter, but it divides by the list's count and would raise a different exception from the click handler when the list is empty. Today a click on an empty list gets through the handler and fails only when the commit indexes the list. Plain comparisons against zero and Count keep that behaviour and read the same as the present code, so I keep them.

Take a list of four weapons with the offset at 0 and a click on the left arrow. Today m_offset becomes -1, the negative test sets it to Count - 1, which is 3, and the commit shows the fourth weapon. With the shared method the candidate offset is 0 plus -1, the same test turns it into 3, and that value is stored and marked dirty. From offset 3, a right click gives 4 in both versions, which equals Count and becomes 0.

Take next a new list whose default weapon is absent. Today IndexOf gives -1, the setter replaces it with 0, and the commit goes through the list flag to the offset block and shows the first weapon. Afterwards the lookup helper answers 0, the offset is marked dirty at once, and the commit enters the offset block directly. The weapon shown and the single notice it sends are the same. If the default weapon sits at index 2, both versions start at 2.

One detail of scheduling does differ. The list block calls invalidateProperties during the commit even though the offset block is about to finish the job, which asks for a further pass with nothing left for that list to do. That request disappears. The weapon branch still has to ask for another pass, because it sets the offset after the offset block has already run, and it does so through the shared helper.

The shared scroll method checks the upper bound on a left step too, which the left handler does not do now. For an offset inside the list this cannot matter: stepping left from at most Count - 1 gives at most Count - 2. It could only show if someone shortened the same list object in place after assigning it, and there a left step landing exactly on Count would now wrap to the first weapon rather than index past the end. I am comfortable with that.

Both blocks in the commit test m_weaponsList for null, so one early return after the base call can replace the repeated condition. It leaves the flags raised, as the present conditions do, so pending work survives until a list arrives. Assigning null to weaponsList still throws from IndexOf, because the lookup happens before anything is marked dirty. The open-window notice keeps a null newWeapon, since the sender is given null explicitly.

The comment on m_offset has to change too, because it credits the scroll handlers and the -1 fallbacks with keeping the index in range, and both move. The comments on the commit order stay, since they explain something the code alone does not. The private notifier for weapon changes has only the commit as a caller, so I replace it with the general sender. The public members and the UserAction type keep their shape.

A test should pin the wrap at both ends, a one-weapon list where either arrow returns to index 0, and the starting weapon with the default present and absent. It should also count notices: one WEAPON_CHANGED_INTERNALLY carrying the shown weapon after a new list or a scroll, and one OPEN_UPGRADE_WEAPON_WINDOW with no weapon after a click on the action button. Last, it should check that choosing a weapon before any list exists does not raise an error during a commit.

@@ -39,13 +39,12 @@
 		public Items.Weapon defaultWeapon;
 
 		/// <summary>
-		/// This index into m_weaponsList is kept in range by the wrap-around in the scroll handlers
-		/// and the -1 fallbacks.
+		/// This index into m_weaponsList is kept in range by the wrap-around in scrollWeapons
+		/// and the fallback in weaponIndexOrFirst.
 		/// </summary>
 		private int m_offset = 0;
 		private bool m_dirtyOffset = false;
 		private List<Items.Weapon> m_weaponsList = null;
-		private bool m_dirtyWeaponsList = false;
 
 		private Items.Weapon m_weaponItem = null;
 		private bool m_dirtyWeaponItem = false;
@@ -65,12 +64,15 @@
 			}
 		}
 
-		private void onWeaponChangedInternally()
+		/// <summary>
+		/// newWeapon is null for actions that do not carry a weapon.
+		/// </summary>
+		private void sendUserAction(UserAction.EAction action, Items.Weapon newWeapon)
 		{
 			if (onUserAction != null)
 			{
-				UserAction uaction = new UserAction(UserAction.EAction.WEAPON_CHANGED_INTERNALLY);
-				uaction.newWeapon = m_weaponItem;
+				UserAction uaction = new UserAction(action);
+				uaction.newWeapon = newWeapon;
 
 				onUserAction(uaction);
 			}
@@ -82,12 +84,7 @@
 			// into a user action.
 			ev.stop_propagation = true;
 
-			if (onUserAction != null)
-			{
-				UserAction uaction = new UserAction(UserAction.EAction.OPEN_UPGRADE_WEAPON_WINDOW);
-
-				onUserAction(uaction);
-			}
+			sendUserAction(UserAction.EAction.OPEN_UPGRADE_WEAPON_WINDOW, null);
 		}
 
 		public List<Items.Weapon> weaponsList
@@ -103,16 +100,7 @@
 
 				// The view starts on defaultWeapon when the list contains it, and on the first
 				// weapon otherwise.
-				m_offset = m_weaponsList.IndexOf(defaultWeapon);
-
-				if (m_offset == -1)
-				{
-					m_offset = 0;
-				}
-
-				m_dirtyWeaponsList = true;
-
-				invalidateProperties();
+				setWeaponOffset(weaponIndexOrFirst(defaultWeapon));
 			}
 		}
 
@@ -136,6 +124,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The weapon at the new offset is shown by the next commit.
+		/// </summary>
+		private void setWeaponOffset(int offset)
+		{
+			m_offset = offset;
+			m_dirtyOffset = true;
+
+			invalidateProperties();
+		}
+
+		/// <summary>
+		/// A weapon missing from the list falls back to index 0.
+		/// </summary>
+		private int weaponIndexOrFirst(Items.Weapon weapon)
+		{
+			int index = m_weaponsList.IndexOf(weapon);
+
+			return index == -1 ? 0 : index;
+		}
+
 		public Items.Weapon weaponItem
 		{
 			get
@@ -148,18 +157,13 @@
 		{
 			base.commitProperties();
 
-			// A new list turns into an offset change in the same pass, because the offset block
-			// below runs right after.
-			if(m_dirtyWeaponsList && m_weaponsList != null)
-			{
-				m_dirtyWeaponsList = false;
-
-				m_dirtyOffset = true;
-
-				invalidateProperties();
-			}
-
-			if (m_dirtyOffset && m_weaponsList != null)
+			// Without a list the dirty flags stay set, so pending changes wait until one arrives.
+			if (m_weaponsList == null)
+			{
+				return;
+			}
+
+			if (m_dirtyOffset)
 			{
 				m_dirtyOffset = false;
 
@@ -169,27 +173,17 @@
 
 				setupWeapon();
 
-                onWeaponChangedInternally();
+				sendUserAction(UserAction.EAction.WEAPON_CHANGED_INTERNALLY, m_weaponItem);
 			}
 
 			// This block runs after the offset block, so the offset it sets is applied on the next
-			// commit that invalidateProperties requests. A weapon missing from the list falls back
-			// to index 0, so the first weapon replaces it.
-			if (m_dirtyWeaponItem && m_weaponsList != null)
+			// commit that setWeaponOffset requests. A weapon missing from the list is replaced by
+			// the first weapon.
+			if (m_dirtyWeaponItem)
 			{
 				m_dirtyWeaponItem = false;
 
-				m_offset = m_weaponsList.IndexOf(weaponItem);
-
-                if (m_offset == -1)
-                {
-                    m_offset = 0;
-                }
-
-				m_dirtyOffset = true;
-
-				invalidateProperties();
-
+				setWeaponOffset(weaponIndexOrFirst(m_weaponItem));
 			}
 		}
 
@@ -211,14 +205,9 @@
 
 		private void updateButtonText()
 		{
-			if (currentWaponOwned)
-			{
-				m_change_weapon_btn.text = Model.Common.GetText("bottom.bar.button.shop");
-			}
-			else
-			{
-				m_change_weapon_btn.text = Model.Common.GetText("button.buy");
-			}
+			string textKey = currentWaponOwned ? "bottom.bar.button.shop" : "button.buy";
+
+			m_change_weapon_btn.text = Model.Common.GetText(textKey);
 		}
 
 		public override void createChildren()
@@ -243,36 +232,34 @@
 		{
 			ev.stop_propagation = true;
 
-			m_offset--;
-
-			// Scrolling left from the first weapon wraps to the last. For example, offset 0 in a
-			// 4-weapon list becomes 3.
-			if (m_offset < 0)
-			{
-				m_offset = m_weaponsList.Count - 1;
-			}
-
-			m_dirtyOffset = true;
-
-			invalidateProperties();
+			scrollWeapons(-1);
 		}
 
 		private void onScrollRight(UGUI_Event ev)
 		{
 			ev.stop_propagation = true;
 
-			m_offset++;
-
-			// Scrolling right past the last weapon wraps to the first. For example, offset 4 in a
-			// 4-weapon list becomes 0.
-			if (m_offset == m_weaponsList.Count)
-			{
-				m_offset = 0;
-			}
-
-			m_dirtyOffset = true;
-
-			invalidateProperties();
+			scrollWeapons(1);
+		}
+
+		/// <summary>
+		/// The step is -1 or 1, and scrolling past either end wraps to the other. For example, in a
+		/// 4-weapon list offset -1 becomes 3 and offset 4 becomes 0.
+		/// </summary>
+		private void scrollWeapons(int step)
+		{
+			int offset = m_offset + step;
+
+			if (offset < 0)
+			{
+				offset = m_weaponsList.Count - 1;
+			}
+			else if (offset == m_weaponsList.Count)
+			{
+				offset = 0;
+			}
+
+			setWeaponOffset(offset);
 		}
 	}
 }
